Implementation modules have no dependable way to know which data sources they are currently serving. Overriding the accessor registration methods is not enough. A second export-only source gets its accessors by copying, and a shallow well export source is dropped without an unregister call. The monitor methods only report the first and last source, and do not say which one it was. Subclasses that keep state per data source need to be told once for each source when the module starts serving it and once when it stops, including on shutdown. Modules that don't care must behave as they do today.

A module derived from this class is given accessor calls that carry a data source and monitor calls that carry only the host. Neither pair amounts to "this source is now mine" and "this source is no longer mine". The base class does know, because it keeps `_registeredDataSources`, but that knowledge never reaches a subclass. Anything that holds state per source, such as a lookup table or a subscription, has to guess from calls made for other reasons.

The guess fails in two concrete cases. Take two export-only sources, E1 and then E2. As the comment in `RegisterAccessorsIfNeeded` says, E1 registers and E2 copies from E1, so an override of `RegisterImplAccessors` sees E1 and never hears of E2. `RegisterMonitors` runs when the count reaches 1, which is for E1 again, and it doesn't name the source. With the new hook the same sequence gives `OnDataSourceConnected(E1)` and then `OnDataSourceConnected(E2)`, while the accessor and monitor calls stay exactly as they are.

The second case is a shallow well export source S that is removed while it is the only one. `MaybeUnregisterForDataSource` skips `UnregisterImplAccessors(ds)` because `IsShallowWellExport` is true, removes S from the list, and calls `UnregisterMonitors` because the count is 0. The subclass learns that something ended, but not that it was S. If another source were still registered, it would learn nothing at all. Under the new lines `OnDataSourceDisconnected(S)` follows in both situations.

I could instead make the accessor methods run for every source, but that would register accessors twice for copied sources and unregister them where the code deliberately doesn't. Exposing the list to subclasses is another option, yet a list can only be polled and says nothing about the moment it changes. Two protected virtual methods with empty bodies fit the pattern already used by `RegisterMonitors` and `UnregisterMonitors`. `SeabedImplModule` overrides those monitor methods and the per-source unregister method, and all of those overrides keep their signatures and their timing.

Timing matters for both hooks. The connected hook runs after the source has been added to the list and after monitors have been registered where this is the first source, so an override finds the module fully set up. The disconnected hook runs last, once the source has left the list and the monitors have been released if it was the final one. An override that throws therefore cannot prevent the base class from finishing its own cleanup for that source. The price is that an override can't rely on accessors during disconnection, so the documentation has to say so.

The bulk path needs more care. The parameterless `UnregisterImplAccessors()` walks the list, clears it and then releases the monitors, so by the time the hooks should run the list is empty. I take a copy of the list first and notify from that copy after the cleanup, in registration order. Working from a copy also means an override that indirectly touches the registration list doesn't break the loop. If that method runs a second time with nothing registered, the copy is empty and no source is reported twice, although `UnregisterMonitors` still runs again as its comment describes.

That bulk loop calls `UnregisterImplAccessors(dataSource)` for every source, shallow well export sources included, which differs from the single removal path. I leave the difference alone, since changing it would alter what existing modules receive and has nothing to do with notification. The comments on the two special cases should mention that the hooks still run there, because those are the places where a reader would otherwise assume the source goes unreported.

A test should use a small subclass that records every call. It should connect E1 and E2 and expect two connected entries but only one `RegisterImplAccessors` call. It should remove a shallow well export source and expect a disconnected entry with no accessor call. It should also shut down with two sources registered, expect each reported once after `UnregisterMonitors`, and find no further disconnected entries when the cleanup is repeated. Finally, adding the same source twice should give a single connected entry, while removing it and adding it again should give a second one.

@@ -62,6 +62,29 @@
 		/// <param name="host">The domain object host</param>
 		protected virtual void UnregisterMonitors(IDomainObjectHost host) { }
 
+		/// <summary>
+		/// Called once for each data source this module starts serving, after its accessors are
+		/// in place and monitors are registered.
+		/// </summary>
+		/// <remarks>
+		/// Unlike RegisterImplAccessors, this also runs for export-only sources whose accessors
+		/// are copied from an earlier source.
+		/// </remarks>
+		/// <param name="dataSource">The data source that is now served.</param>
+		protected virtual void OnDataSourceConnected(OdtDataSource dataSource) { }
+
+		/// <summary>
+		/// Called once for each data source this module stops serving, either because the source
+		/// was removed or because the module is shut down.
+		/// </summary>
+		/// <remarks>
+		/// Runs after the cleanup for the source, so overrides must not rely on its accessors or
+		/// on the monitors. Unlike UnregisterImplAccessors, this also runs when a shallow well
+		/// export source is removed.
+		/// </remarks>
+		/// <param name="dataSource">The data source that is no longer served.</param>
+		protected virtual void OnDataSourceDisconnected(OdtDataSource dataSource) { }
+
 		#endregion
 
 		#region ILegacyModule implementation
@@ -194,7 +217,7 @@
 			if (_registeredDataSources.Contains(ds))
 			{
 				// Shallow well export sources are tracked, but their accessors are not
-				// unregistered here.
+				// unregistered here. OnDataSourceDisconnected still runs for them.
 				if (!ds.IsShallowWellExport)
 				{
 					UnregisterImplAccessors(ds);
@@ -206,6 +229,8 @@
 				{
 					UnregisterMonitors(NuSystem.GetService<IDomainObjectHost>());
 				}
+				// Last, so that a failing override cannot prevent the cleanup above.
+				OnDataSourceDisconnected(ds);
 			}
 		}
 
@@ -235,6 +260,8 @@
 					{
 						RegisterMonitors(NuSystem.GetService<IDomainObjectHost>());
 					}
+					// Runs for every source, whether its accessors were registered or copied.
+					OnDataSourceConnected(ds);
 				}
 			}
 		}
@@ -245,6 +272,7 @@
 
 			// Only the first export-only source gets a full registration, and later ones copy its
 			// accessors. For example, with E1 then E2, E1 registers and E2 copies from E1.
+			// The caller reports both through OnDataSourceConnected.
 			if (ds.IsForWellExportOnly)
 			{
 				var dataSourceForWellExport =
@@ -285,11 +313,14 @@
 		}
 
 		/// <summary>
-		/// Unregister impl model Implementation Accessors with all connected data sources
+		/// Unregister impl model Implementation Accessors with all connected data sources,
+		/// then report each of them as disconnected
 		/// </summary>
 		protected void UnregisterImplAccessors()
 		{
-			foreach (OdtDataSource dataSource in _registeredDataSources)
+			// Copied because the list is already empty when the sources are reported below.
+			OdtDataSource[] releasedDataSources = _registeredDataSources.ToArray();
+			foreach (OdtDataSource dataSource in releasedDataSources)
 			{
 				UnregisterImplAccessors(dataSource);
 			}
@@ -297,6 +328,11 @@
 			// Called even when no source was registered, so UnregisterMonitors overrides must
 			// accept repeated calls.
 			UnregisterMonitors(NuSystem.GetService<IDomainObjectHost>());
+			// A repeated call finds no sources, so none is reported twice.
+			foreach (OdtDataSource dataSource in releasedDataSources)
+			{
+				OnDataSourceDisconnected(dataSource);
+			}
 		}
 
 		#endregion
